Anyone listening to PropertyChanging on RMH_LoginRole cannot tell which column is about to change. Every changing notification carries an empty property name, so a form or audit hook that wants to react before IsElevated flips, and not before a CashierID edit, has no way to tell the two apart. The changing notification should name the property being changed, matching what PropertyChanged already reports. Notifications should still fire only when the value really differs. Code that relies on the current parameterless changing call should keep working.

Each of the three setters, ID, CashierID and IsElevated, compares the incoming value with its backing field. If they differ, it calls SendPropertyChanging(), stores the value and then calls SendPropertyChanged with the property name as a literal. SendPropertyChanging takes no argument and always raises PropertyChanging with the shared static emptyChangingEventArgs, which is built from String.Empty. So the "after" notification says what changed, but the "before" notification never does. A subscriber to PropertyChanging sees an empty PropertyName whichever column is being touched.

For this entity that gap matters in one specific way. IsElevated is the flag a consumer is most likely to care about before it changes, for example to confirm or record a grant or revocation of elevated rights. Today a PropertyChanging handler fires on CashierID and ID edits too, and it cannot tell them apart. It would have to snapshot all three fields and compare them later in PropertyChanged, which defeats the purpose of a pre-change hook.

I want the setters to pass their own property name into the changing notification, the same literal they already pass to SendPropertyChanged. I will add an overload SendPropertyChanging(String propertyName) that raises PropertyChanging with a PropertyChangingEventArgs carrying that name. The parameterless SendPropertyChanging stays exactly as it is, still raising emptyChangingEventArgs, because it is protected virtual and a subclass may call or override it. The new overload is protected virtual as well, so it can be customised the same way SendPropertyChanged can. One consequence has to be stated honestly: the setters will call the named overload. A subclass that overrode only the parameterless method will no longer have that override reached from the setters. Such subclasses should move their override to the new overload.

The existing code reuses one static args instance instead of allocating on every change, and I want to keep that property. So I will add three static PropertyChangingEventArgs fields, one each for "ID", "CashierID" and "IsElevated", next to emptyChangingEventArgs. A small private static helper maps a name to its cached instance and falls back to a fresh PropertyChangingEventArgs for any other name. That fallback only matters if a subclass calls the overload with its own name. A null name lands in the default branch of the switch and produces args with a null PropertyName, which is harmless.

I considered the other path: make the parameterless method build named args from something like a stack lookup, or change its signature. The first is fragile. The second breaks any subclass that calls or overrides it. An overload next to the existing method is the least disruptive option and mirrors SendPropertyChanged(String), which already exists.

The comment on emptyChangingEventArgs says it is "reused for every changing notification". That stops being true once the setters use named args, so I will reword it to say it backs the parameterless SendPropertyChanging. The class header still holds: events are raised only when the value differs. The comment inside the IsElevated setter still holds as well, since a toggle still raises both events and assigning the same value raises none.

Here is a concrete case. A handler on PropertyChanging records e.PropertyName, and IsElevated goes from false to true. Today the handler sees "" and PropertyChanged then reports "IsElevated". With the new lines, the handler sees "IsElevated" and then PropertyChanged reports "IsElevated". Setting CashierID from 5 to 5 raises nothing in either version, because the inequality guard is unchanged. Setting CashierID from 5 to 7 now gives "CashierID" to the changing handler where it gave "" before.

LINQ to SQL's change tracker probably subscribes to PropertyChanging only to learn that the entity is about to be modified, so that it can take its original-value snapshot. It probably does not look at the name, so tracking through the RMH_LoginRoles table on the data context should behave exactly as before. The data context reaches this type only through GetTable<RMH_LoginRole>(), so the mapping attributes, column storage names and the public surface it uses stay untouched.

Tests should pin down several things. For each of the three properties, a real change raises PropertyChanging with that property's name, and it does so before the backing field is updated: the getter inside the handler still returns the old value. Assigning an unchanged value raises neither event. With no handler attached, setting any property does not throw. The named args for a given property should be the same instance across two changes, which confirms the caching. Calling the parameterless SendPropertyChanging from a test subclass should still deliver an empty PropertyName.

@@ -13,9 +13,19 @@
     public class RMH_LoginRole : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reused for every changing notification; it names no property.
+        /// Raised by the parameterless SendPropertyChanging; it names no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Cached changing notifications that name the property about to change, so the setters
+        /// do not allocate on every change.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+
+        private static PropertyChangingEventArgs cashierIDChangingEventArgs = new PropertyChangingEventArgs("CashierID");
+
+        private static PropertyChangingEventArgs isElevatedChangingEventArgs = new PropertyChangingEventArgs("IsElevated");
 
         private int _ID;
 
@@ -42,7 +52,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -63,7 +73,7 @@
             {
                 if ((this._CashierID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CashierID");
                     this._CashierID = value;
                     this.SendPropertyChanged("CashierID");
                 }
@@ -87,7 +97,7 @@
                 // value raises none.
                 if ((this._IsElevated != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsElevated");
                     this._IsElevated = value;
                     this.SendPropertyChanged("IsElevated");
                 }
@@ -107,6 +117,36 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change. The setters use
+        /// this overload; nothing is raised when no handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached arguments for a mapped property, or new ones for any other name.
+        /// </summary>
+        private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    return idChangingEventArgs;
+                case "CashierID":
+                    return cashierIDChangingEventArgs;
+                case "IsElevated":
+                    return isElevatedChangingEventArgs;
+                default:
+                    return new PropertyChangingEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Virtual so subclasses can change it; nothing is raised when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
